A row in a UIList stays where it was added. The only thing the user can do to it is remove it, so putting the rows in another order means removing and adding them again, which loses what was entered in them.

Let a list offer controls on each row to move it one place up or down, switched on through a public itAllowsReordering field that is off by default. ItemTable must follow the order on screen, and a control that would move a row past either end should be disabled. Lists that leave the field off must behave as today.

The list keeps its rows in listItemTable, and AddItem always appends with listItemTable.Add. The only thing a row tells the list afterwards is that it is being removed: AddItem subscribes OnRemoveListItem to onRemove, and that handler calls listItemTable.Remove. Nothing in that exchange carries a change of position, so the order in which rows are added is the order they keep until they go.

That matters because ItemTable is public and hands out the same list object, so its order reaches callers. EnemySpawnEditor runs a foreach over presetList.ItemTable, for example. Whether order carries meaning there I still have to check, but any owner that reads rows in sequence gets insertion order, and the user has no direct way to influence it.

Take a list holding A, B and C, where the user wants B first. Today the best they can do is remove A and have it added again, which gives B, C, A, and whatever was typed into A is probably gone. To reach B, A, C they must remove and add C as well. With a move control, one click on B's up button gives B, A, C and keeps every row object alive.

There are two orders to keep in step: the table and the sibling order under the list's transform, which the vertical layout follows. I change both in one handler, OnMoveListItem, so neither can move without the other. Sorting only the table would leave the screen wrong, and shifting only the transforms would leave ItemTable wrong, which is worse because it fails silently.

For the transform I use the neighbour's own sibling index instead of deriving one from the table index. The list can have other children, such as the Add button, and a removed row lingers until Unity finishes destroying it, so table index and sibling index need not match. Suppose the Add button sits at sibling 0 and A, B, C at 1, 2, 3. Moving B up calls SetSiblingIndex with 1, which puts B before A. Moving B down calls it with 3, which puts B after C. The same call therefore serves both directions, without knowing what else lives under the list.

For the link from row to list I considered a second UnityEvent beside onRemove. That would need its own event subclass, its own creation step and its own teardown, and only the list has any use for it. Passing a UnityAction with the row and a direction of -1 or 1 into AddMoveButtons is enough. The direction is relative on purpose: a row does not know its position, and the list looks it up with IndexOf at click time, so an earlier removal or move cannot leave a stale index behind.

The controls have to be optional. Every existing list would otherwise gain two extra buttons per row, and LevelEditor fills its list from item ranges whose backing order probably does not track the widget. So itAllowsReordering defaults to false, beside itSpawnsAddButton and named in the same manner. Unlike a choice that has to be made when the component wakes, it is read in AddItem, so code that creates the list with AddComponent can set it on the next line and still have it apply to every row added later. Rows added before the field is set do not get the buttons, and the comment on the field says so.

At the ends of the list a move has nowhere to go. I could let the click do nothing, but a live button with no effect looks broken, so the first row's up button and the last row's down button become non-interactable. This state depends on neighbours, so it has to be recomputed after an add, a removal and a move. A single pass in RefreshMoveButtons is simpler than working out which rows are affected, and lists in an editor screen are probably short. With A, B, C, removing C makes B the last row, and its down button switches off in the same handler. With a single row both buttons are off.

Clearing the list needs no refresh, since an empty table has no rows to update. The handler still checks bounds itself. If IndexOf gives -1 because the row has already left the table, the handler returns at once; without that check, a down click would compute a target of 0 and disturb the first row.

Rows without the controls must pass through the same refresh safely. SetMovable does nothing when btnMoveUp is null, which covers every row in a list that leaves the option off. One null check is enough for both buttons, because AddMoveButtons always creates them together. OnDestroy follows the same rule: it clears the click listeners only where the buttons exist, in keeping with how btnRemove is released there.

The buttons are created after Initialize has run, so they should follow the wrapped element and appear at the right of the row, away from the remove button. That separation seems worth having, since a slip between moving and removing costs the user data. They reuse AddLayoutElement for their height and get a fixed width, so they do not compete with the element for space. The labels are plain ASCII, as I cannot assume the interface font has arrow glyphs.

A test should add three items with the option on, click the middle row's up and down buttons, and compare both ItemTable and the sibling order each time, with and without an Add button. It should check the disabled state at both ends, after adding, removing and moving. A second case should leave the option off and confirm that rows carry no extra buttons and that adding and removing behave as before. It is also worth removing a row and moving another in the same frame, since the dying row is still among the siblings then.

@@ -2,7 +2,8 @@
  * A vertical list widget. Each added UI element is wrapped in a row holding a red remove button
  * and the element. UIList keeps the rows in listItemTable. A row's remove button raises onRemove,
  * which drops the row from the table, and then destroys the row. An optional Add button is made in
- * Awake, and its click event is exposed as onAdd.
+ * Awake, and its click event is exposed as onAdd. When itAllowsReordering is set, each new row also
+ * gets buttons that move it one place up or down, in the table and on screen alike.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -27,6 +28,10 @@
 		
 		private Button btnRemove;
 		
+		// Both stay null in a list that does not allow reordering.
+		private Button btnMoveUp;
+		private Button btnMoveDown;
+		
 		/// <summary>
 		/// AddComponent runs Awake at once, so onRemove exists before UIList subscribes to it right
 		/// after Initialize.
@@ -46,6 +51,13 @@
 			
 			btnRemove.onClick.RemoveAllListeners ();
 			btnRemove = null;
+			
+			if (btnMoveUp != null) {
+				btnMoveUp.onClick.RemoveAllListeners ();
+				btnMoveDown.onClick.RemoveAllListeners ();
+			}
+			btnMoveUp = null;
+			btnMoveDown = null;
 			
 			base.OnDestroy ();
 		}
@@ -107,6 +119,43 @@
 			}
 		}
 		
+		/// <summary>
+		/// Call after Initialize, so the buttons come after the wrapped element in the row. on_move
+		/// gets this row and the direction: -1 for up, 1 for down.
+		/// </summary>
+		public void AddMoveButtons (UnityAction<UIListItem, int> on_move)
+		{
+			btnMoveUp = CreateMoveButton ("^");
+			btnMoveUp.onClick.AddListener (() => on_move (this, -1));
+			
+			btnMoveDown = CreateMoveButton ("v");
+			btnMoveDown.onClick.AddListener (() => on_move (this, 1));
+		}
+		
+		/// <summary>
+		/// Enables or disables the move buttons. Does nothing for a row without them.
+		/// </summary>
+		public void SetMovable (bool can_move_up, bool can_move_down)
+		{
+			if (btnMoveUp != null) {
+				btnMoveUp.interactable = can_move_up;
+				btnMoveDown.interactable = can_move_down;
+			}
+		}
+		
+		private Button CreateMoveButton (string label)
+		{
+			// Same fixed size as the remove button.
+			float button_size = 20f;
+			Button button = UIComponentFactory.Instance.InstantiateButton (label, transform);
+			((RectTransform)button.transform).sizeDelta = new Vector2 (button_size, button_size);
+			
+			LayoutElement element = AddLayoutElement (button.gameObject, button_size);
+			element.minWidth = button_size;
+			element.flexibleWidth = 0;
+			return button;
+		}
+		
 		private LayoutElement AddLayoutElement (GameObject go, float min_height)
 		{
 			LayoutElement element = go.GetComponent<LayoutElement> ();
@@ -134,6 +183,11 @@
 	private Button buttonAdd;
 	
 	public bool itSpawnsAddButton = true;
+	
+	/// <summary>
+	/// Read by AddItem, so it applies only to rows added after it is set.
+	/// </summary>
+	public bool itAllowsReordering = false;
 	
 	public System.Collections.Generic.List<UIListItem> ItemTable { get { return listItemTable; } }
 	
@@ -174,7 +228,12 @@
 		listItem.Initialize (item, transform);
 		listItem.onRemove.AddListener (OnRemoveListItem);
 		
+		if (itAllowsReordering) {
+			listItem.AddMoveButtons (OnMoveListItem);
+		}
+		
 		listItemTable.Add (listItem);
+		RefreshMoveButtons ();
 	}
 	
 	/// <summary>
@@ -195,5 +254,32 @@
 	private void OnRemoveListItem (UIListItem sender)
 	{
 		listItemTable.Remove (sender);
+		RefreshMoveButtons ();
+	}
+	
+	/// <summary>
+	/// Taking over the neighbour's sibling index puts the row on the neighbour's far side in both
+	/// directions, whatever other children the list has.
+	/// </summary>
+	private void OnMoveListItem (UIListItem sender, int direction)
+	{
+		int old_index = listItemTable.IndexOf (sender);
+		int new_index = old_index + direction;
+		if (old_index < 0 || new_index < 0 || new_index >= listItemTable.Count) {
+			return;
+		}
+		
+		UIListItem neighbour = listItemTable [new_index];
+		sender.transform.SetSiblingIndex (neighbour.transform.GetSiblingIndex ());
+		listItemTable [old_index] = neighbour;
+		listItemTable [new_index] = sender;
+		RefreshMoveButtons ();
+	}
+	
+	private void RefreshMoveButtons ()
+	{
+		for (int i = 0; i < listItemTable.Count; i++) {
+			listItemTable [i].SetMovable (i > 0, i < listItemTable.Count - 1);
+		}
 	}
 }
